A login response gives callers only a User, while the file header speaks of success flags judged by Control.Resultado. Code handling a login has to work out for itself whether it succeeded and whether a session came with it. LoginResult should offer a Success flag that is true only when both hold, and the session model should be able to say whether it carries a session id.

LoginResult today holds a single member, User, and says nothing about the outcome of the call. The header comment states a convention for this group of responses: a Success flag needs a Control.Resultado of exactly 1. Login has no such flag of its own, so a caller must either read Control directly or infer success from User being present. UserService does the latter, testing that user.User is not null before it stores the session data in preferences. That test says a model arrived, not that the server accepted the login or that the model holds an ID_SESION.

I want LoginResult.Success to combine both facts. It first applies the Resultado rule, then requires a User whose session id is filled in. Checking Resultado alone would be shorter, but a login differs from the other responses in that its whole point is the session it brings back: SessionService takes its Session straight from SessionData.ID_SESION. A flag that says yes while that id is empty would send the caller on with nothing to work with.

The question about the id belongs to SessionDataModel, since that is where ID_SESION lives, and code that reads session data back from preferences may want to ask it too. I make it a method, HasSession, instead of another read-only property. Instances of this model are handed to SetKey on the preferences service, and a new public property would probably be written along with the rest; a method keeps the saved shape as it is. It only says that an id is present. Whether the server still honours that id is a different matter, and the comment should say so to stop anyone reading more into it.

Take a response with Resultado 1 and a User whose ID_SESION is an empty string. At present the only thing LoginResult offers is a non-null User, so a null test lets it through; with the new flag, Success is false. With Resultado 1 and ID_SESION "S1", Success is true. With Resultado 0 and that same User, it is false before User is even looked at. A null User with Resultado 1 also gives false, without an exception. Control itself still has to be set before Success is read, which matches the existing rule, so I repeat that in a comment and do not invent a separate treatment for login.

Nothing changes for existing callers: User keeps its type and accessors, and the null test in UserService behaves as before until someone chooses to move it to the flag. The header needs one more sentence, because login now asks for more than Resultado. Tests should pin the four combinations above plus a null ID_SESION, and a round trip through preferences should confirm that the stored session data is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Login, logout and profile-edit responses plus the session they carry. Success flags need a
  * Control.Resultado of exactly 1, and the permission flags on SessionDataModel read string rights
- * where only "1" grants.
+ * where only "1" grants. LoginResult.Success also needs a User that carries a session id.
  */
 using Ixtania.XForms.Data.Interfaces.Common.Model;
 
@@ -38,6 +38,21 @@
     public class LoginResult : BaseServiceModel
     {
         public SessionDataModel User { get; set; }
+
+        /// <summary>
+        /// True when the login was accepted and brought a session with it; for example Resultado 1
+        /// with a null User, or with an empty ID_SESION, gives false.
+        /// </summary>
+        public bool Success
+        {
+            get
+            {
+                // Control must be set before reading Success, and any Resultado but 1 gives false.
+                if (Control.Resultado != 1)
+                    return false;
+                return User != null && User.HasSession();
+            }
+        }
     }
 
     public class SessionDataModel
@@ -46,6 +61,17 @@
         public string ID_SESION { get; set; }
         public string COD_USUARIO { get; set; }
         public string ID_RECONEXION { get; set; }
+
+        /// <summary>
+        /// True when ID_SESION is filled in. It does not tell whether the server still accepts
+        /// that session.
+        /// </summary>
+        public bool HasSession()
+        {
+            // A method, not a property, so that it stays out of the session data saved in
+            // preferences.
+            return !string.IsNullOrEmpty(ID_SESION);
+        }
 
         /// <summary>
         /// Read-only mirror of USER_NAME, so setting a name means setting USER_NAME.
